The registration form is described as a long run of near-identical dictionary literals. Every input, picker and checkbox repeats the same Component, Key, Delegate, Label and Tag boilerplate, so adding or changing a field means copying about ten lines and hand-editing them. That copying has already caused a bug: the terms-of-service checkbox reuses the privacy checkbox's tag. I want the field list rewritten so each field states only what is specific to it, with the shared settings produced in one place. Every tag should follow from its field key, so the two checkboxes no longer share a tag.

Today getDictForms returns a new list of dictionaries, one per control. Each keyed entry is written out in full. For an input that means Component, Key, Delegate set to the string "this", Label, Tag and Placeholder, then whatever validation flags apply. Pickers and checkboxes follow the same pattern with their own fixed parts. Of the nine to twelve lines in each entry, only two or three actually tell one field apart from another. The rest is ceremony that has to be retyped and proofread every time.

The cost of that is already in the list. The entry with Key "tos" has Tag "privacy_checkbox", the same tag as the entry with Key "privacy". Its Key and Label differ from the privacy entry's and its Tag does not. Anything that finds a control by tag, or tells two controls apart by tag in an event, will treat the two consent boxes as one. That is a real defect, and it comes straight from the shape of the code, not from one careless line.

Several rules are already followed by hand and hold for every entry. Input tags are the key plus "_input": name_input, lastname_input, email_input, password_input, confirmation_password_input. Picker tags and placeholders are the key itself: birthdate, birthtime, city. Every input carries IsValidable true. Every picker carries IsRequired true, a PickerType and a Value. Every checkbox carries IsRequired and IsValidable true. Delegate is always "this". Since these rules already hold, they can be written once. Checkbox tags should then follow a rule too, key plus "_checkbox". That leaves "privacy_checkbox" for the privacy box as it is now and gives the tos box "tos_checkbox".

I plan to add a small set of private builders next to getDictForms. keyedEntry builds the five shared settings: Component, Key, Delegate, Label and Tag. inputEntry, pickerEntry and checkboxEntry start from that and add the fixed settings of their kind. They take the key, label and whatever else truly varies, such as the placeholder, picker type and initial value. Anything else goes in an optional dictionary of extra settings. mergeSettings copies it in last, so a field can add keys or override a default without the builder having to know about every flag the form understands.

I considered two other approaches. The first is a typed field class that turns itself into a dictionary. That would make the description look tidy, but it would invent a second model of the form alongside the dictionaries BaseFormView consumes. Every new flag the form learns would need a property added there too. The second is one general builder with a long list of optional parameters, one per known flag: IsRequired, IsEmail, IsPassword, HasMinRequired, Keyboard, Items and so on. That grows without end, and it hides the fact that the dictionary is the real contract. Keeping the extras as a plain dictionary keeps the contract visible and lets unusual fields stay unusual.

The name field is the clearest case. Its entry has no IsRequired flag. Instead it has typesValidable with a list holding "IsRequired", while every other input uses the boolean flag. I do not know whether BaseFormView reads both forms the same way. It probably handles typesValidable separately, and changing it could change how that field is validated. So inputEntry does not set IsRequired itself. The name field passes its typesValidable list as an extra, and lastname, email, password and confirmation_password each pass IsRequired true explicitly. The output for every one of them keeps exactly the keys and values it has now.

Here is one input as an example. The password entry now produces Component "BaseInputView", Key "password", Delegate "this", Label "Password", Tag "password_input", Placeholder "Password", IsPassword true, IsRequired true, IsValidable true and HasMinRequired 8. After the rewrite, inputEntry("password", "Password", "Password", extras) produces the same ten pairs. The tag comes from "password" plus "_input", IsValidable comes from the builder, and IsPassword, IsRequired and HasMinRequired 8 come from the extras. The values are identical, down to HasMinRequired being a boxed int.

The checkbox example is where behaviour changes on purpose. Today the tos entry yields Key "tos", Tag "privacy_checkbox" and Label "Consenso trattamento dati personali", with IsRequired and IsValidable true. Afterwards checkboxEntry("tos", "Consenso trattamento dati personali") yields the same pairs except that Tag is "tos_checkbox". The privacy entry is unchanged: Tag "privacy_checkbox". This is the one difference a caller can notice. Any code that matched "privacy_checkbox" and happened to catch both boxes will now see only the privacy one. That is the correct result, and the task asks for it.

The pickers become one line each, except city, which passes its Items list as an extra. The Value stays "1", still the part before the bar of "1|Roma". The date and time pickers keep "1983-06-30" and "11:30". The header label has no Key and the submit button has no Label, so neither has the shared shape, and their literals stay as they are. Forcing them through a builder would need special cases that buy nothing. Their position in the list does not change. All entries stay in their current order: header, the five inputs, three pickers, two checkboxes, then the button. The form receives them in that order.

One subtle point is the order of keys inside each dictionary. A Dictionary filled from an initializer and never shrunk usually enumerates in insertion order. In a few entries the builders insert keys in a slightly different order than the literals do. For checkboxes, Label now comes before Tag, and for lastname, IsValidable now comes before IsRequired. BaseFormView almost certainly reads these settings by name and not by position, but that is worth confirming once. It matters only if something iterates an entry and depends on the sequence.

Fresh objects per call still hold. Each call to getDictForms runs the builders again, so each call creates new dictionaries and new Items and typesValidable lists. A second buildData, which hands the same form_view a new list, still gets objects that share nothing with the previous call. mergeSettings writes into the entry it is given, and that entry was just created by the builder, so no shared state can leak between calls or between fields.

The builders accept a null extras dictionary, which is why the extras parameter can default to null. That keeps the birthdate and birthtime calls to a single line. Extras are applied with the indexer, not Add, so an extra that repeats a default key replaces the default instead of throwing. That is what makes the extras an override mechanism and not only an addition.

The documentation on getDictForms should state the new rules: input tags are the key plus "_input", picker tags and placeholders are the key, and checkbox tags are the key plus "_checkbox". Anyone adding a field can then see what they get for free. The class header comment still holds, because the method still builds a new list each call in the order the form receives it.

A test should call getDictForms and compare every keyed entry against the expected pairs, by key and not by position. The most important checks are that the tos entry's Tag is "tos_checkbox" and that the two checkbox tags differ, and more generally that no two keyed entries share a Tag. It should also confirm that the name entry still has no IsRequired key and still carries typesValidable. Finally, it should call getDictForms twice and check that the two lists and their Items lists are different instances.

@@ -34,6 +34,9 @@
 		/// such as IsRequired or HasMinRequired = 8 sit in the same dictionary as the display
 		/// settings. Picker items are written as value|text strings, for example "2|Milano", and
 		/// the city Value "1" matches the part before the bar of the first item.
+		/// Keyed entries are made by the builders below: input tags are the key plus "_input",
+		/// picker tags and placeholders are the key itself, checkbox tags are the key plus
+		/// "_checkbox", and only the settings that differ per field are written out here.
 		/// </summary>
 		public List<Dictionary<string, Object>> getDictForms() {
 			this._dictForms = new List<Dictionary<string, Object>>() {
@@ -44,114 +47,34 @@
 					["ClassStyle"] = "labelHeader",
 					["TextSize"] = 30f
 				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseInputView",
-					["Key"] = "name",
-					["Delegate"] = "this",
-					["Label"] = "Name",
-					["Tag"] = "name_input",
-					["Placeholder"] = "Nome",
-					["typesValidable"] = new List<string>(){ "IsRequired" },
-					["IsValidable"] = true
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseInputView",
-					["Key"] = "lastname",
-					["Delegate"] = "this",
-					["Label"] = "Lastname",
-					["Tag"] = "lastname_input",
-					["Placeholder"] = "Cognome",
-					["IsRequired"] = true,
-					["IsValidable"] = true
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseInputView",
-					["Key"] = "email",
-					["Delegate"] = "this",
-					["Label"] = "Email",
-					["Tag"] = "email_input",
-					["Placeholder"] = "Email",
+				inputEntry("name", "Name", "Nome", new Dictionary<string, Object>() {
+					["typesValidable"] = new List<string>(){ "IsRequired" }
+				}),
+				inputEntry("lastname", "Lastname", "Cognome", new Dictionary<string, Object>() {
+					["IsRequired"] = true
+				}),
+				inputEntry("email", "Email", "Email", new Dictionary<string, Object>() {
 					["Keyboard"] = "email",
 					["IsEmail"] = true,
-					["IsRequired"] = true,
-					["IsValidable"] = true
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseInputView",
-					["Key"] = "password",
-					["Delegate"] = "this",
-					["Label"] = "Password",
-					["Tag"] = "password_input",
-					["Placeholder"] = "Password",
+					["IsRequired"] = true
+				}),
+				inputEntry("password", "Password", "Password", new Dictionary<string, Object>() {
 					["IsPassword"] = true,
 					["IsRequired"] = true,
-					["IsValidable"] = true,
 					["HasMinRequired"] = 8
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseInputView",
-					["Key"] = "confirmation_password",
-					["Delegate"] = "this",
-					["Label"] = "Confirm password",
-					["Tag"] = "confirmation_password_input",
-					["Placeholder"] = "Conferma password",
+				}),
+				inputEntry("confirmation_password", "Confirm password", "Conferma password", new Dictionary<string, Object>() {
 					["IsPassword"] = true,
 					["IsRequired"] = true,
-					["IsValidable"] = true,
 					["HasMinRequired"] = 8
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BasePickerView",
-					["Key"] = "birthdate",
-					["Delegate"] = "this",
-					["Label"] = "BirthDate",
-					["Tag"] = "birthdate",
-					["Placeholder"] = "birthdate",
-					["PickerType"] = "date",
-					["IsRequired"] = true,
-					["Value"] = "1983-06-30"
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BasePickerView",
-					["Key"] = "birthtime",
-					["Delegate"] = "this",
-					["Label"] = "BirthTime",
-					["Tag"] = "birthtime",
-					["Placeholder"] = "birthtime",
-					["PickerType"] = "time",
-					["IsRequired"] = true,
-					["Value"] = "11:30"
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BasePickerView",
-					["Key"] = "city",
-					["Delegate"] = "this",
-					["Label"] = "City",
-					["Tag"] = "city",
-					["Placeholder"] = "city",
-					["PickerType"] = "picker",
-					["IsRequired"] = true,
-					["Value"] = "1",
+				}),
+				pickerEntry("birthdate", "BirthDate", "date", "1983-06-30"),
+				pickerEntry("birthtime", "BirthTime", "time", "11:30"),
+				pickerEntry("city", "City", "picker", "1", new Dictionary<string, Object>() {
 					["Items"] = new List<string>(){ "1|Roma", "2|Milano", "3|Napoli"}
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseCheckboxView",
-					["Key"] = "privacy",
-					["Delegate"] = "this",
-					["Tag"] = "privacy_checkbox",
-					["Label"] = "Consenso privacy",
-					["IsRequired"] = true,
-					["IsValidable"] = true
-				},
-				new Dictionary<string, Object>() {
-					["Component"] = "BaseCheckboxView",
-					["Key"] = "tos",
-					["Delegate"] = "this",
-					["Tag"] = "privacy_checkbox",
-					["Label"] = "Consenso trattamento dati personali",
-					["IsRequired"] = true,
-					["IsValidable"] = true
-				},
+				}),
+				checkboxEntry("privacy", "Consenso privacy"),
+				checkboxEntry("tos", "Consenso trattamento dati personali"),
 				new Dictionary<string, Object>() {
 					["Component"] = "BaseButtonView",
 					["Key"] = "send",
@@ -163,6 +86,60 @@
 			};
 
 			return this._dictForms;
+		}
+		/// <summary>
+		/// Copies every pair of settings into entry, replacing any value already stored under the
+		/// same name, and returns entry. A null settings leaves entry as it is.
+		/// </summary>
+		static Dictionary<string, Object> mergeSettings(Dictionary<string, Object> entry, Dictionary<string, Object> settings) {
+			if (settings != null) {
+				foreach (KeyValuePair<string, Object> item in settings) {
+					entry[item.Key] = item.Value;
+				}
+			}
+			return entry;
+		}
+		/// <summary>
+		/// Builds the settings every keyed control shares: its Component, Key, Delegate, Label and Tag.
+		/// </summary>
+		Dictionary<string, Object> keyedEntry(string component, string key, string label, string tag) {
+			return new Dictionary<string, Object>() {
+				["Component"] = component,
+				["Key"] = key,
+				["Delegate"] = "this",
+				["Label"] = label,
+				["Tag"] = tag
+			};
+		}
+		/// <summary>
+		/// Builds a BaseInputView entry tagged key plus "_input" and validable; IsRequired and any
+		/// other flag come from extra.
+		/// </summary>
+		Dictionary<string, Object> inputEntry(string key, string label, string placeholder, Dictionary<string, Object> extra = null) {
+			Dictionary<string, Object> entry = keyedEntry("BaseInputView", key, label, key + "_input");
+			entry["Placeholder"] = placeholder;
+			entry["IsValidable"] = true;
+			return mergeSettings(entry, extra);
+		}
+		/// <summary>
+		/// Builds a required BasePickerView entry whose Tag and Placeholder are the key itself.
+		/// </summary>
+		Dictionary<string, Object> pickerEntry(string key, string label, string pickerType, string value, Dictionary<string, Object> extra = null) {
+			Dictionary<string, Object> entry = keyedEntry("BasePickerView", key, label, key);
+			entry["Placeholder"] = key;
+			entry["PickerType"] = pickerType;
+			entry["IsRequired"] = true;
+			entry["Value"] = value;
+			return mergeSettings(entry, extra);
+		}
+		/// <summary>
+		/// Builds a required, validable BaseCheckboxView entry tagged key plus "_checkbox".
+		/// </summary>
+		Dictionary<string, Object> checkboxEntry(string key, string label) {
+			Dictionary<string, Object> entry = keyedEntry("BaseCheckboxView", key, label, key + "_checkbox");
+			entry["IsRequired"] = true;
+			entry["IsValidable"] = true;
+			return entry;
 		}
 		/// <summary>
 		/// Runs baseData first, then gives form_view this view as its delegate and a freshly built
